Image status is handed to SIMPL+ logic, which can only take 16-bit analog values. The two flags already have 0/1 ushort copies, but the numeric fields are plain ints. A file size in bytes passes 65535 for almost any real image, and casting it to ushort on the SIMPL+ side silently wraps. A 3 MiB file, for example, shows as 0. Please expose the file size, in kilobytes, and the width and height in a form that fits a ushort. Values that do not fit should saturate at the limit instead of wrapping, and the new values must never disagree with the int fields they come from.

Today `ImageStatus` carries `fileSize`, `height` and `width` as plain `int` properties backed by `_fileSize`, `_height` and `_width`. For the flags, the class already keeps ushort copies (`uIsUsed`, `uIsValid`) for the 16-bit side of a Crestron program. The numbers get no such treatment. A SIMPL+ consumer that needs them has to cast an int down to ushort itself. That cast keeps only the low 16 bits, so a byte count is garbage for anything larger than 64 KB.

Take the test input, with `fileSize` 512, `height` 720 and `width` 1280. A plain cast gives 512, 720 and 1280, so small values survive. A 3 MiB image has `fileSize` 3145728, which is exactly 48 × 65536, so the cast yields 0. A panel would report that the image is empty. Bytes are the wrong unit for a 16-bit register, so the ushort form of the size should be in kilobytes. That covers files up to 64 MiB before it saturates.

I want read-only computed properties, `uFileSizeKb`, `uHeight` and `uWidth`, rather than stored copies refreshed by setters. The flag copies show the weakness of the stored approach. The isUsed doc comment admits that writing `_isUsed` or `uIsUsed` directly leaves the other stale, and JSON can do exactly that. A getter that derives its value from the backing int on every read cannot go stale. It also needs no change to the existing `fileSize`, `height` or `width` setters. Without a setter, Newtonsoft leaves these properties alone during deserialization. So a stray "uWidth" key in incoming JSON cannot make them lie, and the current JSON shape and the deserialize path in `ImageStatusValue` are untouched.

The conversion rule lives in one private static helper, `toUshort(long)`. Zero and negatives give 0, anything at or above `ushort.MaxValue` gives 65535, and everything between is cast. Saturation beats wrapping here because a clamped 65535 is visibly "too big", while a wrapped value looks plausible and is wrong. The helper takes a `long` because the kilobyte computation rounds up with `(fileSize + 1023) / 1024`. In `int` arithmetic that overflows for a `fileSize` near `int.MaxValue`, so I widen `_fileSize` to `long` before adding.

Rounding up is deliberate. A 512-byte file should read as 1 KB, not 0 KB, because 0 is what a panel would reasonably read as "no file". With this rule, 0 bytes gives 0, 512 and 1024 give 1, and 1025 gives 2. The 3 MiB file gives 3072 instead of 0. `int.MaxValue` gives 2097152 in long arithmetic and clamps to 65535.

Negative inputs are nonsense from the server but cost nothing to handle. A `fileSize` of -2000 gives (-2000 + 1023) / 1024 = -977 / 1024, which truncates to 0 in C#, and the helper returns 0 anyway. Negative `height` or `width` go straight through the helper and give 0. Width and height above 65535 are unlikely, but they saturate the same way rather than wrapping.

Nothing existing changes. The test deserializes the same JSON, `deserialize` still returns 1, and `fileName`, `fileSize`, `hashName`, `height`, `width` and the flag pairs read back exactly as before. The header comment at the top of the file says the class keeps ushort copies of its two flags. I extend it to mention the numeric ushort forms and their clamping, so it stays accurate.

A test should pin down several things. For the existing test JSON, `uFileSizeKb` should be 1, `uHeight` 720 and `uWidth` 1280. A `fileSize` of 3145728 should give 3072. `fileSize` values of 1024 and 1025 should give 1 and 2. `int.MaxValue` and a negative size should give 65535 and 0. Finally, JSON that includes a "uWidth" key should not change `uWidth` away from the clamped `width`.

@@ -1,6 +1,8 @@
 /*
  * Holds an image's status read from JSON and keeps 0/1 ushort copies of its two flags beside the
- * booleans. ImageStatusValue.deserialize parses a string into its value field and reports success
+ * booleans. fileSize (in kilobytes, rounded up), height and width are also offered as read-only
+ * ushort values computed on each read and clamped to 0..65535, so they saturate instead of
+ * wrapping. ImageStatusValue.deserialize parses a string into its value field and reports success
  * as 1 or 0.
  */
 using System;
@@ -22,10 +24,29 @@
         bool m_isValid;
         int _width;
 
+        /// <summary>
+        /// Converts a count to a ushort, clamping zero and negatives to 0 and anything at or
+        /// above 65535 to 65535, so large values saturate instead of wrapping.
+        /// </summary>
+        static ushort toUshort(long n)
+        {
+            if (n <= 0) return 0;
+            if (n >= ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)n;
+        }
+
         public string fileName { get { return _fileName; } set { _fileName = value; } }
         public int fileSize { get { return _fileSize; } set { _fileSize = value; } }
         public string hashName { get { return _hashName; } set { _hashName = value; } }
         public int height { get { return _height; } set { _height = value; } }
+        /// <summary>
+        /// fileSize in kilobytes (1024 bytes, rounded up) as a ushort, clamped to 0..65535.
+        /// Computed from fileSize on every read, so it never goes stale; having no setter,
+        /// JSON cannot set it.
+        /// </summary>
+        public ushort uFileSizeKb { get { return toUshort(((long)_fileSize + 1023) / 1024); } }
+        /// <summary>height as a ushort, clamped to 0..65535.</summary>
+        public ushort uHeight { get { return toUshort(_height); } }
         public ushort uIsUsed { get { return _uIsUsed; } set { _uIsUsed = value; } }
         public bool _isUsed { get { return m_isUsed; } set { m_isUsed = value; } }
         /// <summary>
@@ -46,6 +67,8 @@
             set { _isValid = value; uIsValid = (ushort)(_isValid ? 1 : 0); }
         }
         public int width { get { return _width; } set { _width = value; } }
+        /// <summary>width as a ushort, clamped to 0..65535.</summary>
+        public ushort uWidth { get { return toUshort(_width); } }
     }
 
     public class ImageStatusValue
